CheckFakeHeroTarget can freeze a character when one of its events is left unset. If the response it picks has no event, the action sends nothing and repeats the same decision every fixed update, even when another response would fit. A character with no backward event, for example, never uses a ready melee attack while its root is left of the background's right edge. An unset event should mean that response is skipped in favour of the next suitable one, with cooldown as the last resort while a melee or ranged target is present. Resetting the action should also clear the backward event.

The action works through a priority list: back away when vision sees a target to the right, then respond to a melee target, then to a ranged one, and finally go forward or cool down. In the first three stages the choice is made on position or readiness alone, and only afterwards does the code ask whether the matching event is set. The return sits outside that inner check, so an unset event ends the step with nothing sent and Finish never called.

That makes an unset event behave as a silent wait instead of as a response the state does not offer. The next fixed update reaches the same conclusion as long as the position and the targets do not change, and since no event has gone out, this action does nothing to change them. The existing comment in the vision stage even describes the repeat. The fix belongs in the conditions: a response is a candidate only if its event exists, and the return belongs only to the path that actually sends something.

Take BgBound.xMax at 10, the root at x 8, a right target in vision, a melee target that can be attacked, goBackwardEvent unset and meleeAttackEvent set. Today 8 is less than 10, the inner check fails, and the method returns from the vision stage without sending anything. Even without the vision target, the melee stage repeats the comparison and returns just the same. With the event test joined to the comparison, both stages are passed over, CanAttack is true, and meleeAttackEvent goes out. If goBackwardEvent is set, the same position still sends it first, so a fully wired state keeps its order of priorities.

The ranged stage needs a little more thought. When the attack is ready but rangedAttackEvent is unset, it currently returns before looking at stepBackwardEvent; now it moves on to the step back. When stepBackwardEvent is unset too, or the attack is not ready and there is no step back, I want cooldown and not a move forward, because going forward would ignore a target that is in range. Setting needCD to false there does that: the flag reads backwards, but its comment states that false ends in cooldownEvent. For example, a ranged target with CanAttack false and stepBackwardEvent unset sends nothing today and sends cooldownEvent afterwards, if that is set.

That last case is a visible change for any state that left stepBackwardEvent empty and used the silence as a way of waiting for the ranged attack to become ready. Such a state now goes to cooldown if it has a cooldown event. I accept that, since the melee stage already treats a target it cannot hit yet in this way, and leaving cooldownEvent unset as well still keeps the action waiting and checking.

I considered only dropping the outer return in the vision stage, but the melee stage makes the same position test and would stall a moment later. Finishing the action without sending an event is no better: it would stop the checks altogether and probably leave the state with nothing to move it on. Putting the event test into each condition keeps the existing structure, and it also means the bound is not read at all when there is no backward event to send.

Reset has a related gap. It clears goForwardEvent and stepBackwardEvent but skips goBackwardEvent, so a reset action can keep a backward event that its author believes is gone. Now that unset carries a real meaning, that leftover would keep choosing the backward response ahead of the attacks, so it should be cleared with the rest. The comments that describe the silent return, the needCD flag and the ranged step back also have to match the new rules.

A test should pin down the x 8 case with goBackwardEvent set and unset, and x 10 exactly, which is not less than the bound and so goes to the attack checks either way. It should also cover a ready melee attack with meleeAttackEvent unset, which ends in cooldown, and the ranged stage with each of its two events missing in turn and then both. Finally, after Reset, goBackwardEvent should be null.

@@ -4,7 +4,8 @@
  * the shared EnvManager is found once from GameCore. If vision sees a target to the right while
  * the root is left of the bound, the character goes backward. A melee target also means going
  * backward when left of the bound, else melee attack when ready, else cooldown. A ranged target
- * means a ranged attack or a step backward; with no target at all it goes forward.
+ * means a ranged attack, a step backward or cooldown; with no target at all it goes forward.
+ * A response whose event is unset is passed over for the next one that fits.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -70,6 +71,7 @@
             meleeAttackEvent = null;
             rangedAttackEvent = null;
             goForwardEvent = null;
+            goBackwardEvent = null;
             stepBackwardEvent = null;
         }
 
@@ -98,8 +100,8 @@
 
         private void DoCheckTarget()
         {
-            // Stays true unless the melee branch finds a target it cannot hit yet; true ends in
-            // goForwardEvent and false in cooldownEvent.
+            // Stays true unless the melee or ranged branch finds a target but sends no event of
+            // its own; true ends in goForwardEvent and false in cooldownEvent.
             bool needCD = true;
             if (vision != null)
             {
@@ -110,15 +112,11 @@
                         // Example: with BgBound.xMax 10 and the root at x 8, the character is left
                         // of the edge and goes backward; at x 12 the check falls through to the
                         // attack checks.
-                        if (transform.position.x < envManager.BgBound.xMax)
+                        // With goBackwardEvent unset, the attack checks run at any position.
+                        if (goBackwardEvent != null && transform.position.x < envManager.BgBound.xMax)
                         {
-                            if (goBackwardEvent != null)
-                            {
-                                Fsm.Event(goBackwardEvent);
-                                Finish();
-                            }
-                            // Returns even when the event is null, so nothing lower is checked
-                            // this step and the same test repeats next fixed update.
+                            Fsm.Event(goBackwardEvent);
+                            Finish();
                             return;
                         }
                     }
@@ -128,46 +126,38 @@
             if (meleeAttack != null && meleeAttack.HasTarget)
             {
                 // A melee target still sends the character backward rather than attacking while
-                // the root is left of the background's right edge.
-                if (transform.position.x < envManager.BgBound.xMax)
+                // the root is left of the background's right edge, if goBackwardEvent is set.
+                if (goBackwardEvent != null && transform.position.x < envManager.BgBound.xMax)
                 {
-                    if (goBackwardEvent != null)
-                    {
-                        Fsm.Event(goBackwardEvent);
-                        Finish();
-                    }
+                    Fsm.Event(goBackwardEvent);
+                    Finish();
                     return;
                 }
-                if (meleeAttack.CanAttack)
+                if (meleeAttackEvent != null && meleeAttack.CanAttack)
                 {
-                    if (meleeAttackEvent != null)
-                    {
-                        Fsm.Event(meleeAttackEvent);
-                        Finish();
-                    }
+                    Fsm.Event(meleeAttackEvent);
+                    Finish();
                     return;
                 }
                 needCD = false;
             }
             else if (rangedAttack != null && rangedAttack.HasTarget)
             {
-                // Ranged is considered only when there is no melee target; if it cannot fire yet,
-                // the character steps back instead of entering cooldown.
-                if (rangedAttack.CanAttack)
+                // Ranged is considered only when there is no melee target; if it cannot fire, the
+                // character steps back, and enters cooldown only when stepBackwardEvent is unset.
+                if (rangedAttackEvent != null && rangedAttack.CanAttack)
                 {
-                    if (rangedAttackEvent != null)
-                    {
-                        Fsm.Event(rangedAttackEvent);
-                        Finish();
-                    }
+                    Fsm.Event(rangedAttackEvent);
+                    Finish();
                     return;
                 }
                 if (stepBackwardEvent != null)
                 {
                     Fsm.Event(stepBackwardEvent);
                     Finish();
+                    return;
                 }
-                return;
+                needCD = false;
             }
             if (needCD)
             {
